A job's free-form items sit in two plain arrays: ExtraInfo name/value pairs on the job, and drill items on each side. The model offers no way to look one up by name, change it, drop it or add one, so every caller that needs an ExtraInfo value loops over the array itself. Adding an item means copying the whole array into a bigger one by hand. The model should offer name-based read, set and remove for ExtraInfo, and a simple append for Drill. Matching must stay exact and case-sensitive, new items must go last, and the XML written must not change.

Today Job.ExtraInfo is a bare ExtraData array that starts empty, and SideData.Drill is a bare DrillData array that also starts empty. Both carry XmlElement, so each item is written as its own element straight inside its parent, in array order. Apart from the constructors and the fields, the classes have no methods. The file header says outright that every type is a plain container of public fields. Anything beyond reading or assigning a field has to be written by the caller.

The program shows what that costs. Filling a job from an upload builds the ExtraInfo array by allocating `new ExtraData[i + 1]` and copying, and building the download string walks j.ExtraInfo comparing each ExtraInfoName with `==`. Each site probably has its own loop and its own idea of what to do with a duplicate name. The model is the one place every caller shares, so lookup and append belong here.

I want four operations on Job: find the item with a given name, read its data with a fallback, set its data (adding the item if it is missing), and remove items by name. Drill needs only an append. Drill items have no name field that I know of, and DrillData is defined elsewhere, so I do not assume anything about its members. I do not even assume it is a class.

For Drill I do not take a "remove" or "find". Lookup there would need knowledge of DrillData's fields, and I would be guessing. Append is the part callers clearly have to hand-roll today, and it needs only the element type.

Matching uses `==` on strings, which is ordinal and case-sensitive, exactly what the existing download loop does. Trimming or ignoring case would quietly make two documents that differ only in case read the same. It would also change what a caller gets compared with its own loop, so I keep the exact comparison. FindExtraInfo returns the first match. That makes the result deterministic when a document carries the same name twice, which XmlSerializer happily reads. SetExtraInfo updates that same first match. RemoveExtraInfo removes every match and returns the count, because "remove this name" should leave no copy behind that a later lookup would find.

Order matters because it is the element order in the written XML. SetExtraInfo on an existing name changes only ExtraInfoData in place, so positions do not move. On a new name it appends at the end with Array.Resize, which keeps earlier items at their indexes. RemoveExtraInfo copies the survivors into a new array in their old order. AddDrill likewise resizes and puts the new item at index n, the old length, and returns that index so a caller can fill it in afterwards.

The arrays start empty, but nothing stops a caller from assigning null to ExtraInfo or Drill. Every helper treats null as an empty array. Array.Resize already handles a null reference by creating a new array of the requested length, so `Array.Resize(ref ExtraInfo, n + 1)` with n computed as 0 for null just works. FindExtraInfo returns null early, and RemoveExtraInfo returns 0 early. Null entries inside ExtraInfo are skipped when matching and kept when removing, since they are not "named" anything. Array.Resize is in System, so the file gains `using System;` beside the existing `using System.Text;`.

Creating the new item goes through a second ExtraData constructor taking name and data. XmlSerializer still needs the parameterless one, which stays and gains a comment saying so. The new constructor turns a null argument into "" so the item matches the field initializers. Without that, a null string field would simply be left out of the output, and a later lookup by "" would fail to see it. GetExtraInfo returns the caller's fallback rather than null or "" when nothing matches. The caller chooses the absent value, because "" can be a real value in a document.

None of this touches the format. XmlSerializer serializes public fields and properties, not methods or constructors. No field, attribute string, default or enum changes, so any document reads and writes exactly as before. Every existing caller line that indexes j.ExtraInfo, grows it by hand, or reads Drill keeps compiling and behaving the same. The new members only add names to Job, SideData and ExtraData.

Take a job with an empty ExtraInfo. Today, to store a value named TINT a caller allocates a one-element array, creates an ExtraData, sets both fields and assigns the array. Storing TINT again means looping to see whether it is already there, or the caller ends up with two TINT items. With the helpers, SetExtraInfo("TINT", "20") leaves ExtraInfo with length 1 holding TINT/20, and SetExtraInfo("TINT", "25") keeps the length at 1 with the data now 25. GetExtraInfo("TINT", "") gives "25", and GetExtraInfo("tint", "") gives "" because the match is case-sensitive.

A second case: ExtraInfo holds A/1, B/2, A/3 from a document. FindExtraInfo("A") returns the A/1 item, and GetExtraInfo("A", "") gives "1". RemoveExtraInfo("A") returns 2 and leaves a one-element array holding B/2. A second RemoveExtraInfo("A") returns 0 and leaves the array untouched, the same instance as before. For Drill, AddDrill on a side with the empty default returns 0 and leaves Drill with length 1, and a second call returns 1.

The comments have to follow. The header no longer describes every type as a plain container of fields. It now says Job and SideData carry helper methods and that XmlSerializer ignores them. The ExtraInfo and Drill field comments point at the helpers and state that appended items are written last.

Tests should pin down set-then-get, set on an existing name keeping the length, case-sensitive misses returning the fallback, first-match behaviour with duplicates, and RemoveExtraInfo's count and preserved order. They should also cover null arrays for all helpers and AddDrill's returned index. A round trip through XmlSerializer should show that a Job built with the helpers serializes to the same ExtraInfo and Drill elements as one built by hand, in the same order.

@@ -1,13 +1,16 @@
 /*
  * Holds the data model that XmlSerializer reads and writes for one job. A Job root holds
  * communication settings, device information, account and frame data, and one SideData per side,
- * and each SideData nests further per-stage records. Every type is a plain container of public
- * fields. The strings in the XmlElement attributes, not the field names, fix the element names in
+ * and each SideData nests further per-stage records. Every type is a container of public fields.
+ * Job and SideData also carry helper methods that look up and append the items of their repeated
+ * ExtraInfo and Drill elements; XmlSerializer ignores methods, so they add nothing to the document.
+ * The strings in the XmlElement attributes, not the field names, fix the element names in
  * the document, so editing one of those strings changes the format. Field initializers act as
  * defaults, because the serializer creates each object through its parameterless constructor and
  * then sets only the elements it finds. Enum fields are written as member names, so renaming an
  * enum member also changes the XML.
  */
+using System;
 using System.Text;
 using System.Xml.Serialization;
 
@@ -32,6 +35,80 @@
 		}
 
 		/// <summary>
+		/// Returns the first ExtraInfo item whose ExtraInfoName equals name exactly (ordinal,
+		/// case-sensitive), or null when there is none. A null ExtraInfo array counts as empty.
+		/// </summary>
+		public ExtraData FindExtraInfo(string name)
+		{
+			if (ExtraInfo == null)
+				return null;
+
+			for (int i = 0; i < ExtraInfo.Length; i++)
+			{
+				if (ExtraInfo[i] != null && ExtraInfo[i].ExtraInfoName == name)
+					return ExtraInfo[i];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the ExtraInfoData of the first item named name, or defaultData when no item has
+		/// that name.
+		/// </summary>
+		public string GetExtraInfo(string name, string defaultData)
+		{
+			ExtraData e = FindExtraInfo(name);
+			return e == null ? defaultData : e.ExtraInfoData;
+		}
+
+		/// <summary>
+		/// Sets the data of the first item named name, or appends a new item at the end of
+		/// ExtraInfo when there is none. Existing items keep their order. Returns the item set.
+		/// </summary>
+		public ExtraData SetExtraInfo(string name, string data)
+		{
+			ExtraData e = FindExtraInfo(name);
+			if (e != null)
+			{
+				e.ExtraInfoData = data;
+				return e;
+			}
+
+			e = new ExtraData(name, data);
+			int n = ExtraInfo == null ? 0 : ExtraInfo.Length;
+			Array.Resize(ref ExtraInfo, n + 1);
+			ExtraInfo[n] = e;
+			return e;
+		}
+
+		/// <summary>
+		/// Removes every ExtraInfo item named name and returns how many were removed. The
+		/// remaining items keep their order; when nothing matches the array is left as it is.
+		/// </summary>
+		public int RemoveExtraInfo(string name)
+		{
+			if (ExtraInfo == null)
+				return 0;
+
+			ExtraData[] kept = new ExtraData[ExtraInfo.Length];
+			int count = 0;
+			for (int i = 0; i < ExtraInfo.Length; i++)
+			{
+				if (ExtraInfo[i] != null && ExtraInfo[i].ExtraInfoName == name)
+					continue;
+				kept[count++] = ExtraInfo[i];
+			}
+
+			int removed = ExtraInfo.Length - count;
+			if (removed > 0)
+			{
+				Array.Resize(ref kept, count);
+				ExtraInfo = kept;
+			}
+			return removed;
+		}
+
+		/// <summary>
 		/// The underlying values are character codes, so a cast gives the letter back:
 		/// (int)JobSides.Both is 66 and (char)JobSides.Right is 'R'. The serializer ignores these
 		/// codes and writes the member name, such as Both.
@@ -100,6 +177,8 @@
 		/// <summary>
 		/// With XmlElement on an array, each item is written as its own ExtraInfo element directly
 		/// inside Job, with no wrapping list element. The empty default writes none.
+		/// FindExtraInfo, GetExtraInfo, SetExtraInfo and RemoveExtraInfo work on this array by
+		/// exact name; SetExtraInfo appends new names at the end, so they are written last.
 		/// </summary>
 		[XmlElementAttribute("ExtraInfo")]
 		public ExtraData[] ExtraInfo = new ExtraData[]{};	//General additional data objects
@@ -591,8 +670,21 @@
 	[XmlRootAttribute("ExtraInfo")]
 	public class ExtraData
 	{
+		/// <summary>
+		/// This parameterless constructor is needed by XmlSerializer. Both fields start as "".
+		/// </summary>
 		public ExtraData()
 		{
+		}
+
+		/// <summary>
+		/// Creates an item with the given name and data. A null argument is stored as "", the same
+		/// value the field initializers give.
+		/// </summary>
+		public ExtraData(string name, string data)
+		{
+			ExtraInfoName = name == null ? "" : name;
+			ExtraInfoData = data == null ? "" : data;
 		}
 
 		[XmlElementAttribute("ExtraInfoName")]
@@ -617,6 +709,18 @@
 		{
 		}
 
+		/// <summary>
+		/// Appends drill to the end of Drill and returns its index. A null Drill array is treated as
+		/// empty, and earlier items keep their positions.
+		/// </summary>
+		public int AddDrill(DrillData drill)
+		{
+			int n = Drill == null ? 0 : Drill.Length;
+			Array.Resize(ref Drill, n + 1);
+			Drill[n] = drill;
+			return n;
+		}
+
 		[XmlElementAttribute("Speed")]
 		public int Speed = 0;		//Speed of the lens process in an alternate speed unit
 
@@ -646,7 +750,8 @@
 
 		/// <summary>
 		/// As with Job.ExtraInfo, each drill item is written as a separate Drill element inside the
-		/// side, with no wrapper. The empty default writes none.
+		/// side, with no wrapper. The empty default writes none. AddDrill appends an item at the
+		/// end, so it is written after the earlier ones.
 		/// </summary>
 		[XmlElementAttribute("Drill")]
 		public DrillData[] Drill = new DrillData[]{};
